A normalized citizen record carries a name, e-mail, phone, INN and SNILS, but it cannot say which of these it has in common with another citizen's record. Anyone looking for duplicate citizens has to compare the strings one by one and remember that two empty values are not a coincidence. The record should answer this itself, naming every shared field in one result. Blank values must not count, deleted records must match nothing, and a record must not be reported as a match for the same citizen. Existing members and stored values stay as they are.

The header comment sums up what this entity is today: five personal strings for one citizen, a deleted flag, a new flag and a timestamp, all kept in the `_values` slots that `Fld` numbers. That makes it a holder of comparable data with no comparison. The normalized form is probably there so that records of different citizens can be set side by side, yet the step that uses it is left to each caller.

Leaving it to callers is awkward because the obvious expression is wrong. Take record 101 with a null INN and record 102 with a null INN. A caller who writes `a.INN == b.INN` gets true and concludes that the two citizens share a tax number, when neither has one. The same happens with two empty phones. Each caller also has to think of the deleted flag and of the key, and forgetting either one produces false duplicates without any error.

I want the result to say which fields coincide, not merely whether any do. A shared SNILS is much stronger evidence than a shared phone, which a family may have in common, so a plain boolean would throw away what the caller needs to decide. A score would bake weights into the entity that I have no grounds to choose. A flags enum, `CITIZEN_NORMALIZED_Match`, carries the facts and leaves the judgement outside. Its members use the same names as the columns, so the link between a result and a field is plain. I keep it separate from `Fld`, because `Fld` is private and holds slot indexes from 2 to 10, which cannot be combined as bits.

The comparison itself is `GetMatchWith`, and the rule for one pair of strings lives in a small private helper, `MatchText`. It demands that the left value is more than white space and that both strings are ordinally equal. If they are equal and the left one is filled, the right one is filled too, so one blank check is enough. I choose ordinal equality because the values are meant to be normalized already; folding case or stripping punctuation here would be a second normalization that could drift from the first. Whether every writer really normalizes e-mail case still has to be checked.

Two situations end the comparison early with `None`. One is an equal `ISN_CITIZEN`: that is one citizen compared with itself, where every filled field would coincide and mean nothing. This is a realistic input, since `CITIZEN_NORMALIZED_TRIT` takes an entity together with an original of the same type, probably two states of one record. The other is a nonzero `IS_DELETED` on either side. I read any nonzero value as deleted, which is the usual sense of such an integer flag. The new flag does not affect the outcome, because a fresh record is just as useful a candidate.

For a concrete case, let record 101 have phone "79000000001", a null INN and SNILS "00000000101", and let record 102 have the same phone, a null INN and the same SNILS, with different names, blank e-mails and both deleted flags at 0. Today the entity offers no answer, and the naive comparison adds INN and perhaps e-mail to the list. With the new method the result is `PHONE | SNILS`, numerically 20. If record 102 has `IS_DELETED` equal to 1, the result is `None`.

A null argument raises `ArgumentNullException`, since there is no second record to speak about. The key and the deleted flag are compared as plain numbers, so both records need those two filled; I state that in the method's comment rather than guess a default for a half-filled record. This is a method and not a property, so anything that may walk the entity's properties as columns does not pick it up. The slot numbers in `Fld` stay untouched.

Tests should pin down each of the five fields matching alone, several matching together, and null, empty and white-space pairs giving nothing. They should also cover a deleted record on either side, two records with the same `ISN_CITIZEN`, and strings that differ only in case, which must not match. Swapping the two records should give the same result, as every condition is symmetric. The header comment gains a sentence so that the description of the entity covers the new ability.

@@ -2,7 +2,8 @@
  * Holds name, e-mail, phone, INN and SNILS strings for one citizen, with deleted and new flags and
  * a timestamp, keyed by ISN_CITIZEN. Its Ref and CITIZEN_Ref wrap that same number, so the two
  * references differ only in the entity type they resolve to. Values sit in the _values slot array
- * at the indexes given by Fld and are written through SetVal.
+ * at the indexes given by Fld and are written through SetVal. GetMatchWith tells which of the
+ * personal strings coincide with those of another citizen.
  */
 using System;
 using Briraria.Delo.Common;
@@ -18,6 +19,20 @@
         }
 
         public long ISN_CITIZEN => base.Value;
+    }
+
+    /// <summary>
+    /// Fields in which the records of two citizens hold the same filled value.
+    /// </summary>
+    [Flags]
+    public enum CITIZEN_NORMALIZED_Match
+    {
+        None = 0,
+        NAME = 1,
+        E_MAIL = 2,
+        PHONE = 4,
+        INN = 8,
+        SNILS = 16,
     }
 
     [Serializable]
@@ -53,6 +68,26 @@
         {
         }
 
+        /// <summary>
+        /// Tells which fields this record shares with the record of another citizen. Blank values
+        /// never match; a deleted record or a record of the same citizen gives None. Both records
+        /// must have ISN_CITIZEN and IS_DELETED filled.
+        /// </summary>
+        public CITIZEN_NORMALIZED_Match GetMatchWith(CITIZEN_NORMALIZED_Entity other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (ISN_CITIZEN == other.ISN_CITIZEN || IS_DELETED != 0 || other.IS_DELETED != 0)
+                return CITIZEN_NORMALIZED_Match.None;
+
+            return MatchText(NAME, other.NAME, CITIZEN_NORMALIZED_Match.NAME)
+                | MatchText(E_MAIL, other.E_MAIL, CITIZEN_NORMALIZED_Match.E_MAIL)
+                | MatchText(PHONE, other.PHONE, CITIZEN_NORMALIZED_Match.PHONE)
+                | MatchText(INN, other.INN, CITIZEN_NORMALIZED_Match.INN)
+                | MatchText(SNILS, other.SNILS, CITIZEN_NORMALIZED_Match.SNILS);
+        }
+
         private enum Fld
         {
             ISN_CITIZEN = 2,
@@ -65,5 +100,11 @@
             IS_NEW = 9,
             TIMESTAMP = 10,
         }
+
+        private static CITIZEN_NORMALIZED_Match MatchText(string left, string right, CITIZEN_NORMALIZED_Match field)
+        {
+            bool same = !string.IsNullOrWhiteSpace(left) && string.Equals(left, right, StringComparison.Ordinal);
+            return same ? field : CITIZEN_NORMALIZED_Match.None;
+        }
     }
 }
